The Status and Text field definitions for attribute 23 each spell out the full set of property values, although by the file's own header they differ only in InternalName. Any change to the category texts, flags or order has to be made twice, and a missed one would let the pair drift apart unnoticed. State the common values once, so that each definition gives only what is its own. Both class names, all reported values and the fresh list on every access must stay as they are.

The header comment says the Status and Text definitions agree on every value except InternalName, yet the Text class repeats the whole list of overrides: the main category, the two German category strings, the flags, the order and four list properties. Nothing ties the two lists together. If someone corrects "Sachlich freigeben oder ablehnen" in one class and forgets the other, both still compile and the pair quietly disagrees. The agreement exists only as a sentence in a comment, and I want the code itself to carry it.

I put the common values in an abstract class, FactualCheckOrderRowCheckAttribute23Base, which derives from FieldDefinition, and let both definitions derive from that. The existing Status body is already the right content, so it becomes the base with its InternalName taken out, and Status and Text shrink to one property each. The base has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract means nobody can create a definition that belongs to neither field.

Deriving Text directly from Status would take even less code, but it would make every Text definition also pass a type test for Status, which is wrong and could mislead code that tells the two apart by type. Moving the strings into shared constants would avoid a new type in the hierarchy, but every override would still be written twice, and the flags and lists could still diverge. An intermediate base removes the repetition without making either field a kind of the other.

In the base I declare InternalName as an abstract override instead of leaving it out. If FieldDefinition happens to supply a default, leaving it out would let a derived class forget its name and still compile. Restating it as abstract turns that omission into a compile error, and it works whether the inherited member is abstract or virtual. It also marks the one point where the two definitions are meant to differ.

For callers, the reported values do not move. Reading InternalName on a Text instance gives "FactualCheckOrderRowCheckAttribute23Text" today and gives the same afterwards, now from one of the two members that are left outside the base. Reading Order on that instance gives int.MaxValue in both cases; today the Text class answers, afterwards the base does. Reading Doctypes twice on one instance still gives two separate empty lists, because the shared property remains expression-bodied and builds a new List on each call. I keep it that way deliberately: a single stored list in the base would let something added through Status show up in Text.

What does change is the type structure. There is one more public type in the namespace, and the direct base type of Status and Text is no longer FieldDefinition, though both can still be assigned to it. If definitions are found by reflection, the search has to skip abstract types and must not compare the direct base type with FieldDefinition. FieldDefinition is probably abstract itself, so such a search would probably filter already, but that still has to be checked before this goes in. The comments need care as well: the header describes each class as its own set of overrides, which stops being true, and the remark about creating instances now sits on a class that cannot be instantiated directly, so it has to speak of the two definitions.

A test should create both definitions and pin each InternalName to its exact string, then compare the remaining scalar properties between them and against the present values. It should also read a list property twice and confirm that the results are empty and not the same object. A last check that a Text instance is a FieldDefinition but not a Status would guard the choice of hierarchy.

@@ -1,23 +1,27 @@
 /*
- * Declares attribute 23's Status and Text field definitions, each a set of expression-bodied
- * overrides that return constants. Because the list-typed properties allocate a new empty List per
- * access, reading them twice yields two distinct objects that are unequal by reference. The two
- * classes agree on every value except InternalName.
+ * Declares attribute 23's Status and Text field definitions. Everything the two have in common sits
+ * in one abstract base, a set of expression-bodied overrides; each concrete class supplies only its
+ * InternalName. Because the list-typed properties allocate a new empty List per access, reading
+ * them twice yields two distinct objects that are unequal by reference.
  */
 using System.Collections.Generic;
 
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     /// <summary>
-    /// No constructor or backing field exists, so creating more instances changes nothing about the
-    /// values they report.
+    /// Holds every value that the Status and Text definitions of attribute 23 share. No constructor
+    /// or backing field exists, so creating more instances of either definition changes nothing
+    /// about the values they report.
     /// </summary>
-    public class FactualCheckOrderRowCheckAttribute23Status : FieldDefinition
+    public abstract class FactualCheckOrderRowCheckAttribute23Base : FieldDefinition
     {
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute23Status";
+        /// <summary>
+        /// The one value that differs between the definitions, so each concrete class must supply it.
+        /// </summary>
+        public abstract override string InternalName { get; }
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -35,26 +39,13 @@
         public override IList<string> Doctypes => new List<string>();
     }
 
-    public class FactualCheckOrderRowCheckAttribute23Text : FieldDefinition
+    public class FactualCheckOrderRowCheckAttribute23Status : FactualCheckOrderRowCheckAttribute23Base
     {
-        public override MainCategory MainCategory => MainCategory.RuleField;
-        public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
-        public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        /// <summary>
-        /// The name literal is the one member where this class departs from
-        /// FactualCheckOrderRowCheckAttribute23Status.
-        /// </summary>
+        public override string InternalName => "FactualCheckOrderRowCheckAttribute23Status";
+    }
+
+    public class FactualCheckOrderRowCheckAttribute23Text : FactualCheckOrderRowCheckAttribute23Base
+    {
         public override string InternalName => "FactualCheckOrderRowCheckAttribute23Text";
-        public override bool Configurable => false;
-        public override bool Trainable => false;
-        public override bool Completable => false;
-        public override bool CanBeMandatory => false;
-        public override int Order => int.MaxValue;
-        public override bool IsHeadDataField => true;
-        public override bool IsClassificationField => false;
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>();
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>();
-        public override IList<TableLineType> TableLineTypes => new List<TableLineType>();
-        public override IList<string> Doctypes => new List<string>();
     }
 }
